Other players never see anyone's level or name change. The server sends an entity's name and level only the first time a player sees that entity. So when someone nearby levels up, everyone who already knew them keeps the old level. That lasts until they change zones. The same goes for any entity renamed after its first announcement.

Whenever an entity's name or level changes, every player in the zone should get the new values on the next tick. Players who meet that entity later should also see the current values, not the ones from first sight.

Today `SendView` sends an `StcEntityInfoPacket` with the id, name, kind, archetype and level only when `s.InfoSent.MarkSent(e.Id)` reports the entity as new to that session. After that the session gets only snapshot states, which carry position, yaw, health and death but no level or name. `InfoSent` is cleared only in `AddPlayer`, when a character enters a zone.

The result is that the level a client shows for someone is frozen at the moment it first saw them. Suppose player A is level 3 when B first comes within `InterestRadius`. B gets info with Level 3. A then levels to 4 mid-fight, and B keeps showing 3 until B changes zone. With the change, the tick after A reaches 4 sends B a fresh info packet with Level 4. A brand-new entity is untouched: it is not yet known, so it is not "changed", and `MarkSent` still announces it on first sight as before.

To notice a change I need the name and level each entity was last announced with. `ClientSession` and its `InfoSent` tracker belong to other code, and the tracker only offers `MarkSent` and `Clear`. Rather than reach into those, I keep the record in the zone, once per entity rather than per session. Each tick after `World.Step()` and `Spawner?.Tick()`, I walk `World.Entities` and build a fresh map of entity to (Name, Level). Any entity whose pair differs from the previous tick's map goes on a changed list. The two dictionaries are then swapped.

Rebuilding the map every tick means despawned entities, including players removed by `RemovePlayer`, drop out on their own. Nothing needs pruning. It costs one dictionary lookup and one dictionary write per entity per tick, which is small next to the distance checks `SendView` already does for every entity and every player.

The harder question is who gets the re-announcement. Sending only to players within the radius is not enough. A player outside the radius who saw the entity earlier has it marked in `InfoSent`, so on return it would never be re-sent and would show stale values. I cannot ask `InfoSent` "did you send this?" without `MarkSent` marking it. So I send the updated info to every player in the zone who has an entity, and call `MarkSent` for each. Everyone then holds the current name and level. A player who had never met the entity simply learns its info early, and later won't get a duplicate. Level-ups and renames are rare, so the extra reliable packets are few. Sessions without an entity are skipped, as `SendView` skips them.

The re-announcement runs before the per-player `SendView` loop. That way the info arrives on the reliable channel no later than the snapshot of the same tick. To avoid writing the packet construction twice, I move it into a small helper. `SendView` calls it for first sightings and the tick calls it for changes, with the same `Protocol.WriteJson(_writer, ...)` then `send(...)` pattern and the same `Channel.ReliableOrdered`. The snapshot itself, its contents and its unreliable channel stay as they are.

Edge cases. `AddPlayer` sets the character's name and level before the next tick, and the test wanderers are named right after `Archetypes.Spawn` in the constructor. So the first recorded pair already holds the final values, and joining never counts as a change. A zone change clears `InfoSent`, and the entity in the new zone is a new object, so it is announced fresh as before. The level is stored as `int` in the tuple so the comparison works whatever integral type `Entity.Level` probably is. Kind and archetype are not tracked, because they do not change over an entity's life.

A test should pin down three things. First, when a player's level is raised between ticks, another session that already had the info receives a second `StcEntityInfo` with the new level on the next tick. Second, a tick with no change produces no extra info packets. Third, a session far outside the radius that saw the entity earlier is sent the updated info too.

@@ -27,6 +27,10 @@
     readonly ServerConfig _config;
     readonly List<ClientSession> _players = new();
     readonly ByteWriter _writer = new();
+    /// <summary>The name and level each entity had last tick, to spot those that changed since.</summary>
+    Dictionary<Entity, (string? Name, int Level)> _announced = new();
+    Dictionary<Entity, (string? Name, int Level)> _announcedNext = new();
+    readonly List<Entity> _changedInfo = new();
 
     public Zone(MapRegistry.LoadedMap map, ServerConfig config)
     {
@@ -111,7 +115,7 @@
         s.Entity = null;
     }
 
-    /// <summary>One server tick: inputs in, the world and its spawner step, each player's view out.</summary>
+    /// <summary>One server tick: inputs in, the world and its spawner step, changed names and levels re-announced, each player's view out.</summary>
     public void Tick(SendFn send)
     {
         var next = (uint)(World.Tick + 1);
@@ -128,6 +132,16 @@
         }
         World.Step();
         Spawner?.Tick();
+        // A level gained or a name changed would otherwise never reach a client that already had the
+        // entity's info; tell every player here, so whoever meets it later sees it right as well.
+        FindChangedInfo();
+        foreach (var changed in _changedInfo)
+            foreach (var s in _players)
+            {
+                if (s.Entity == null) continue;
+                s.InfoSent.MarkSent(changed.Id);
+                SendInfo(s, changed, send);
+            }
         foreach (var s in _players) SendView(s, send);
     }
 
@@ -140,12 +154,7 @@
         foreach (var e in World.Entities)
         {
             if (SimWorld.HorizontalDistance(me.Position, e.Position) > radius) continue;
-            if (s.InfoSent.MarkSent(e.Id))
-            {
-                var info = Protocol.WriteJson(_writer, PacketType.StcEntityInfo, new StcEntityInfoPacket
-                { EntityId = e.Id, Name = e.Name, Kind = (int)e.Kind, Archetype = e.Archetype, Level = e.Level });
-                send(s, info.Buffer.AsSpan(0, info.Length), Channel.ReliableOrdered);
-            }
+            if (s.InfoSent.MarkSent(e.Id)) SendInfo(s, e, send);
             snapshot.Entities.Add(new EntityStateDto
             {
                 Id = e.Id, X = e.Position.X, Y = e.Position.Y, Z = e.Position.Z, Yaw = e.Yaw,
@@ -163,6 +172,28 @@
         }
         var w = Protocol.WriteJson(_writer, PacketType.StcSnapshot, snapshot);
         send(s, w.Buffer.AsSpan(0, w.Length), Channel.Unreliable);
+    }
+
+    /// <summary>The one-off info of an entity: its name, kind, archetype and level.</summary>
+    void SendInfo(ClientSession s, Entity e, SendFn send)
+    {
+        var info = Protocol.WriteJson(_writer, PacketType.StcEntityInfo, new StcEntityInfoPacket
+        { EntityId = e.Id, Name = e.Name, Kind = (int)e.Kind, Archetype = e.Archetype, Level = e.Level });
+        send(s, info.Buffer.AsSpan(0, info.Length), Channel.ReliableOrdered);
+    }
+
+    /// <summary>Gather the entities whose name or level differs from last tick; despawned ones drop out.</summary>
+    void FindChangedInfo()
+    {
+        _changedInfo.Clear();
+        _announcedNext.Clear();
+        foreach (var e in World.Entities)
+        {
+            (string? Name, int Level) now = (e.Name, (int)e.Level);
+            if (_announced.TryGetValue(e, out var before) && before != now) _changedInfo.Add(e);
+            _announcedNext[e] = now;
+        }
+        (_announced, _announcedNext) = (_announcedNext, _announced);
     }
 
     const string HealthPotion = "health_potion";
